When a test waits for something on the screen that never arrives, the wait ends silently. The admin's published count is waited for but never checked afterwards, so it could be missing unnoticed. An expired wait should fail the test, saying what was awaited and what the screen showed.

WaitFor polls up to 50 times with a 100 ms sleep per round, then simply returns, whether or not the condition came true. Its comment leaves the reporting to the next Assert. That holds only when the next Assert looks at the same thing. In the admin part of the tile test it does not: the wait is for a 1 right after "Đã phát hành", while the line below it asserts that the total after "Văn bản đi" is 0. A tile that has not loaded probably shows 0 too, so the assertion can pass on data that never came.

Take a published count that stays at 0. Today the loop runs its 50 rounds, returns, and the check for "Đang xử lý : | 0" may well succeed. With the new behaviour the wait itself fails, naming the published count of 1 and printing the screen. In the havt part, a pending count that never reaches 1 today surfaces, if at all, only as a mismatch on the outgoing total; now the failure names the count that was missing.

I could add one more Assert after the published wait, but that repeats the condition and leaves the next caller free to forget it. Failing inside WaitFor covers every caller, OpenHome included. A bare predicate cannot say what it stands for, so the predicate overload takes a short description as well, and the text overload builds one from its text. I make the description required so that no wait fails anonymously.

On success the method returns at once, without evaluating the condition a second time, because the screen could change between two reads. After the last sleep and pump I check once more, so data arriving in the final round still counts; today that round's result is never looked at. The risk is a wait that already expires unnoticed in some test: it would now turn red, which is the point, but the whole class has to be run to check for that.

@@ -33,20 +33,25 @@
             WaitFor(phone, text);
         }
 
-        static void WaitFor(AppDriver phone, string text) => WaitFor(phone, () => phone.Screen.Contains(text));
-
-        static void WaitFor(AppDriver phone, Func<bool> done)
+        static void WaitFor(AppDriver phone, string text) =>
+            WaitFor(phone, () => phone.Screen.Contains(text), $"the text \"{text}\"");
+
+        static void WaitFor(AppDriver phone, Func<bool> done, string what)
         {
             // The condition is checked before each sleep, so this returns at once if the text is
-            // already there. It gives up after 50 rounds, about 5 seconds, without failing, which
-            // leaves the next Assert to report the missing text.
-            for (int i = 0; i < 50 && !done(); i++)
-            {
+            // already there. It gives up after 50 rounds, about 5 seconds, and then fails the test,
+            // since not every wait is followed by an Assert on the same thing.
+            for (int i = 0; i < 50; i++)
+            {
+                if (done())
+                    return;
                 System.Threading.Thread.Sleep(100);
                 // Pumping "wait" lets the driver process queued work, so the next read of Screen
                 // reflects it.
                 phone.Do("wait");
             }
+            // The last round may have brought it, so it is checked once more.
+            Assert.True(done(), $"Waited in vain for {what}. The screen shows:\n{phone.Screen}");
         }
 
         [Fact]
@@ -286,7 +291,7 @@
             Assert.Contains($"{title + 1}. [tap] Đang xử lý : | 12", phone.Screen);
             Assert.Contains($"{title + 3}. [tap] 1", phone.Screen);
             // The outgoing total counts the department's documents awaiting publication: admin's has none.
-            WaitFor(phone, () => phone.Screen.Contains($"{phone.Find("Đã phát hành") + 1}. [tap] 1\n"));
+            WaitFor(phone, () => phone.Screen.Contains($"{phone.Find("Đã phát hành") + 1}. [tap] 1\n"), "a count of 1 after \"Đã phát hành\"");
             Assert.Contains($"{phone.Find("Văn bản đi") + 1}. [tap] Đang xử lý : | 0\n", phone.Screen);
 
             // The overdue count.
@@ -323,7 +328,7 @@
 
             // havt's department has one awaiting publication: the total opens it.
             OpenHome(phone, "havt", "Văn bản đi");
-            WaitFor(phone, () => phone.Screen.Contains($"{phone.Find("Chờ phát hành") + 1}. [tap] 1\n"));
+            WaitFor(phone, () => phone.Screen.Contains($"{phone.Find("Chờ phát hành") + 1}. [tap] 1\n"), "a count of 1 after \"Chờ phát hành\"");
             int outgoing = phone.Find("Văn bản đi") + 1;
             Assert.Contains($"{outgoing}. [tap] Đang xử lý : | 1\n", phone.Screen);
             // Tapping the outgoing total opens the document list holding the one document that
